The team grid for a single employee repeats itself. The test for whether an employee has been set is spelled out separately for loading, creating and deleting, and the step that ties a new row to the employee exists twice: once for rows the grid creates and once for teams chosen in the picker. The add routine also mixes picker setup, row building and saving in nested blocks. State each rule once and make the add routine readable at a glance, so a later change cannot reach only some of the copies. Behaviour must stay exactly as it is.

The grid depends on one piece of state, `EmployeeID`, and one question about it: is there an employee at all? Today that question is answered by comparing with `Guid.Empty` in three separate places. `Reload` asks it with `==` to choose the filter that returns nothing, while `CanCreateItems` and `CanDeleteItems` ask it with `!=`. The three agree at present, but only because each was written correctly by hand, and the mixed polarity makes that agreement slightly harder to see.

The second repetition matters more. `CreateItem` takes the row from the base class and sets `Employee.ID` on it. `DoAdd` does not go through `CreateItem`; it constructs an `EmployeeTeam` directly inside its loop and sets `Employee.ID` again. If linking a row to its employee ever involves more than that one assignment, somebody has to remember both spots, and a row added through the picker could end up different from one created by the grid.

`DoAdd` itself is awkward to read. It collects the teams already linked, builds a dialog in one very long line, shows it, fills a list by hand in a loop, checks that the list has content, saves, refreshes and raises the change notification. The save sits two conditions deep, although both conditions simply mean there is nothing to do. The name `teamsForEmployeesMake` does not help either, since the list holds link rows for one employee.

For the first point I add a private `HasEmployee` property next to `EmployeeID` and use it in all three places. It is computed on every read, not stored when the ID is assigned, because `EmployeeID` is a settable auto-property and may be given a different employee, or `Guid.Empty`, at any time. A computed value cannot go stale, and the public property keeps its shape for whatever code sets it.

In `Reload` I only replace the condition and keep the two `criteria.Add` calls in their branches. Folding them into one conditional expression is tempting, but it would require the results of `None()` and `CoreUtils.LinkValid` to share a usable type. That is probably the case, yet it gains little over an if and else that already read well, so I leave the branches alone.

For the second point I introduce `LinkToEmployee`, which sets `Employee.ID` and returns the item. `CreateItem` passes it the row from the base class, and the picker path passes it a fresh `EmployeeTeam`. The more obvious unification would be for the picker path to call `CreateItem`, but I decide against that. The base implementation may well fill in further defaults or run hooks, and rows from the picker do not receive those today. Sharing only the assignment removes the duplication without changing what is saved.

`DoAdd` then divides along its natural seams. `CreateTeamDialog` gathers the distinct `Team.ID` values from the loaded rows and returns the dialog with the same filter, the same three columns and the same final `true` argument. `CreateTeamLink` turns one team ID into one linked row. What is left in `DoAdd` is the sequence: show, build, save, refresh, notify. Early returns handle the cancelled dialog and the empty pick, so the main path stays at a single indentation level.

Take an `EmployeeID` of `Guid.Empty`. Under the present lines `Reload` adds the `None()` filter, and both permission methods return false. With the new condition `HasEmployee` is false, so `!HasEmployee` selects that same `None()` branch and both methods again return false. For any other ID, the present comparisons select the `LinkValid` filter and return true, and `HasEmployee` being true leads to exactly those results.

Now take employee E with team A already in the grid, where the user confirms the dialog with B and C. The present loop yields two rows, E with B and E with C, saved together in one call with the note "Updated by User". The new projection yields those two rows in the order `IDs()` gives them, and `ToList` materialises them before the save, so `Save` still receives a `List<EmployeeTeam>`. If the user confirms without choosing anything, the list is empty and nothing is saved, refreshed or notified, both before and after. Cancelling ends the method without reading the IDs in either version.

One thing I deliberately leave as it stands is that `DoAdd` does not check for an employee itself. `CanCreateItems` refuses creation while none is set, and the base grid probably consults it before offering the add action, though that would have to be confirmed there. Placing a new guard in `DoAdd` would be a change of behaviour, which is not the purpose here. The helpers are all private, so nothing is added to what other code can call or override.

A test should pin down the permission methods with an empty and a non-empty `EmployeeID`, including a switch from one to the other on the same grid, since that would expose a cached answer. It should also check that `CreateItem` returns a row carrying the current employee. The picker path opens a real dialog, so it is better exercised by hand: pick two teams, confirm that both appear and are no longer offered on the next add, then confirm an empty selection and see that nothing is saved.

@@ -41,9 +41,12 @@
 
         public Guid EmployeeID { get; set; }
 
+        // Without an employee the grid stays empty and rows can be neither created nor deleted.
+        private bool HasEmployee => EmployeeID != Guid.Empty;
+
         protected override void Reload(Filters<EmployeeTeam> criteria, Columns<EmployeeTeam> columns, ref SortOrder<EmployeeTeam> sort, CancellationToken token, Action<CoreTable, Exception> action)
         {
-            if(EmployeeID == Guid.Empty)
+            if (!HasEmployee)
             {
                 criteria.Add(new Filter<EmployeeTeam>().None());
             }
@@ -56,54 +59,59 @@
         }
         protected override bool CanCreateItems()
         {
-            return EmployeeID != Guid.Empty;
+            return HasEmployee;
         }
         protected override bool CanDeleteItems(params CoreRow[] rows)
         {
-            return EmployeeID != Guid.Empty;
+            return HasEmployee;
         }
 
         public override EmployeeTeam CreateItem()
         {
-            var result = base.CreateItem();
-            // New rows made through CreateItem get the current EmployeeID stamped onto their
-            // Employee link.
-            result.Employee.ID = EmployeeID;
-            return result;
+            return LinkToEmployee(base.CreateItem());
+        }
+
+        // Stamps the current EmployeeID onto the Employee link of a new row, whether it comes from
+        // CreateItem or from the team picker.
+        private EmployeeTeam LinkToEmployee(EmployeeTeam item)
+        {
+            item.Employee.ID = EmployeeID;
+            return item;
+        }
+
+        private MultiSelectDialog<Team> CreateTeamDialog()
+        {
+            // Distinct team IDs of the loaded rows feed a NotInList filter, so a team already
+            // linked cannot be picked again from the dialog.
+            var linkedTeams = Data.ExtractValues<EmployeeTeam, Guid>(c => c.Team.ID, true).Distinct().ToArray();
+            return new MultiSelectDialog<Team>(
+                FilterBuilder.NotInList<Team, Guid>(Filter<Team>.Where(x => x.ID), linkedTeams),
+                Columns.None<Team>().Add(x => x.ID).Add(x => x.Code).Add(x => x.Name),
+                true);
+        }
+
+        private EmployeeTeam CreateTeamLink(Guid teamID)
+        {
+            var employeeTeam = LinkToEmployee(new EmployeeTeam());
+            employeeTeam.Team.ID = teamID;
+            return employeeTeam;
         }
 
         protected override void DoAdd( bool openEditorOnDirectEdit = false)
         {
+            var teamDialog = CreateTeamDialog();
+            if (!teamDialog.ShowDialog(null, null, FilterType.Contains))
+                return;
 
-            // Distinct team IDs of the loaded rows feed a NotInList filter, so a team already
-            // linked cannot be picked again from the dialog.
-            var linkedTeams = Data.ExtractValues<EmployeeTeam, Guid>(c => c.Team.ID, true).Distinct().ToArray();
-            var teamDialog = new MultiSelectDialog<Team>(FilterBuilder.NotInList<Team, Guid>(Filter<Team>.Where(x => x.ID), linkedTeams), Columns.None<Team>().Add(x => x.ID).Add(x => x.Code).Add(x => x.Name), true);
+            var employeeTeams = teamDialog.IDs().Select(id => CreateTeamLink(id)).ToList();
+            if (!employeeTeams.Any())
+                return;
 
-            if (teamDialog.ShowDialog(null, null, FilterType.Contains))
-            {
-
-                
-                var teamsForEmployeesMake = new List<EmployeeTeam>();
-
-                foreach (var team in teamDialog.IDs())
-                {
-                    var employeeTeam = new EmployeeTeam();
-                    employeeTeam.Employee.ID = this.EmployeeID;
-                    employeeTeam.Team.ID = team;
-                    teamsForEmployeesMake.Add(employeeTeam);
-
-                }
-                if (teamsForEmployeesMake.Any())
-                {
-                    // Saved with the note Updated by User only when at least one team was picked;
-                    // the grid then reloads and raises its changed notification.
-                    new Client<EmployeeTeam>().Save(teamsForEmployeesMake, "Updated by User");
-                    Refresh(false, true);
-                    this.DoChanged();
-
-                }
-            }
+            // Saved with the note Updated by User only when at least one team was picked;
+            // the grid then reloads and raises its changed notification.
+            new Client<EmployeeTeam>().Save(employeeTeams, "Updated by User");
+            Refresh(false, true);
+            DoChanged();
         }
 
     }
